CreateCurvesOnSurfaces and CreateCurveOnSurfaceByMinimalPath each carry their own copy of the code that decides which composite edges get curves. The only thing keeping them in step is a comment saying that the collection matches. A change to the face order, the frozen-face check or the radial mate handling in one copy can silently leave the other behind, and the two curve builders would then work on different edges. The selection rule should exist once and serve both methods. Both must keep their signatures and process the same edges in the same order as today.

CreateCurveOnSurfaceByMinimalPath opens with a long collection phase before it does any work of its own. It fetches the composite faces, sorts them by original face count, reverses the array, skips frozen faces and faces without a poly-face user, and walks the ordered edges with a visited dictionary. Its leading comment says outright that this matches CreateCurvesOnSurfaces, with the same face order and mate handling. So the same rule is written twice, and a sentence of prose is the only link between the two copies.

That matters because the rule is not trivial. A smooth edge marks its radial mate as visited so that only one of the pair is listed, while a non-smooth edge leaves its mate free to be listed separately. Someone who adjusts that condition in one method gets no hint from the compiler that the other still follows the old one. The resulting difference would show up only as geometry that depends on which builder ran, which is a hard thing to trace back to a stale copy.

I want one private method, CollectUnfrozenCompositeEdges, that returns the ordered list, with both public methods starting from its result. The collection at the head of CreateCurvesOnSurfaces can become that method where it stands, because it only needs a return at its end; CreateCurvesOnSurfaces then begins just below it, at the point where the list is consumed. The minimal-path method loses its copy and keeps only a call. This leaves the surviving logic untouched, which is what I want for a change that must not alter results.

I considered having the caller pass in an array to be filled, the way GetCompositeFaces(cstack) is called. Here that would only make each caller allocate an array before the call, and it would raise the question of whether the method clears it first. Returning a fresh list avoids that. I also considered folding the two builders into one method with a mode argument, but one runs BuildCurveOnSurface in parallel and the other goes through its edges with a ratio of 1.5, so the only part they truly share is the selection.

The one variable that needs care is cepair. In CreateCurvesOnSurfaces it serves first as scratch space for each face's ordered edges and later as the target of GetCompositeEdges. Once the collection is separate, the second use needs its own array, so I declare a new one right before that call. GetCompositeEdges probably resets its argument, in which case the contents are identical. If it appended instead, the last face's edges would today be checked a second time, so that is worth confirming. The comment describing the double use has to shrink as well, since it would no longer be true.

Take three unfrozen faces with original face counts 2, 7 and 4, each with a poly-face user. The present minimal-path lines sort them to 2, 4, 7 and reverse to 7, 4, 2. If the first face has a smooth edge E whose mate M lies on the second, clist receives E, visited holds both, and M is skipped later. If E is non-smooth, M is not marked and is listed when its own face comes up. Under the new lines both builders get exactly those lists from the shared method, in that order.

When every face is frozen the list comes back empty. The parallel loop then runs over zero edges, and the endpoint check still covers whatever GetCompositeEdges supplies, just as now. The duplicate-key behaviour of visited.Add is also unchanged, because the dictionary is still created once per collection.

IwQuadMeshToNurbs and IwMechanicalTriangleMeshToNurbs derive from this class, so both public methods keep their names, signatures and void return, and the new one is private. The class is partial, so I still have to check that no other part already uses the name. A test should pin the order for unequal face counts, the single listing of a smooth pair, the separate listing of a non-smooth pair, and the skipping of frozen faces, exercised through both public methods.

@@ -270,11 +270,12 @@
 			SnapCurveToEndsOfComposite(ce, out maxEndPointDist);
 		}
 		/// <summary>
-		/// Creates the curves on surfaces.
-		/// </summary>
-		public void CreateCurvesOnSurfaces()
-		{
-			// cepair is reused for every face's ordered edges and finally for all composite edges.
+		/// Lists the composite edges of the unfrozen composite faces once each, starting with the
+		/// faces that have the most original faces. A smooth edge stands in for its radial mate.
+		/// </summary>
+		private IwTArray<IwMTNCompositeEdge> CollectUnfrozenCompositeEdges()
+		{
+			// cepair is reused for every face's ordered edges.
 			IwTArray<IwMTNCompositeFace> cstack = new IwTArray<IwMTNCompositeFace>();
 			IwTArray<IwMTNCompositeEdge> cepair = new IwTArray<IwMTNCompositeEdge>();
 			GetCompositeFaces(cstack);
@@ -315,6 +316,14 @@
 					}
 				}
 			}
+			return clist;
+		}
+		/// <summary>
+		/// Creates the curves on surfaces.
+		/// </summary>
+		public void CreateCurvesOnSurfaces()
+		{
+			IwTArray<IwMTNCompositeEdge> clist = CollectUnfrozenCompositeEdges();
 			//take the list and create intersection curves where appropriate
 			int cecount = clist.Size;
 			// One BuildCurveOnSurface call runs per listed edge in parallel, so each call must
@@ -324,6 +333,7 @@
 				IwMTNCompositeEdge ce = clist[index];
 				ce.BuildCurveOnSurface(20, 0);
 			});
+			IwTArray<IwMTNCompositeEdge> cepair = new IwTArray<IwMTNCompositeEdge>();
 			GetCompositeEdges(cepair);
 			// After all curves exist, CheckEndpointDistances runs in parallel over every composite
 			// edge, not just the listed ones.
@@ -334,40 +344,7 @@
 		/// </summary>
 		public void CreateCurveOnSurfaceByMinimalPath()
 		{
-			// Edge collection matches CreateCurvesOnSurfaces, with the same face order and mate
-			// handling.
-			IwTArray<IwMTNCompositeFace> cstack = new IwTArray<IwMTNCompositeFace>();
-			IwTArray<IwMTNCompositeEdge> cepair = new IwTArray<IwMTNCompositeEdge>();
-			GetCompositeFaces(cstack);
-			IwMTNCompositeFace.SortArrayOfCompositeFaces(cstack, IwMTNCompositeFace.GetSortByOrigFaceCountAscending());
-			cstack.ReverseArray();
-			// create a list of the composite edges
-			IwTArray<IwMTNCompositeEdge> clist = new IwTArray<IwMTNCompositeEdge>();
-			Dictionary<IwMTNCompositeEdge, IwMTNCompositeEdge> visited = new Dictionary<IwMTNCompositeEdge, IwMTNCompositeEdge>();
-			foreach (IwMTNCompositeFace ce in cstack)
-			{
-				if (!ce.Frozen)
-				{
-					if (ce.GetAnyUser<IwPolyFace>() != null)
-					{
-						ce.GetOrderdCompositeEdges(cepair, false);
-						foreach (IwMTNCompositeEdge mtnEdge in cepair)
-						{
-							if (!visited.ContainsKey(mtnEdge))
-							{
-								clist.Add(mtnEdge);
-								visited.Add(mtnEdge, mtnEdge);
-								IwMTNCompositeEdge mate = mtnEdge.GetMatchingRadialEdge();
-								bool isNonSmooth = mtnEdge.HasNonSmoothEdge();
-								if (mate != null && !isNonSmooth)
-								{
-									visited.Add(mate, mate);
-								}
-							}
-						}
-					}
-				}
-			}
+			IwTArray<IwMTNCompositeEdge> clist = CollectUnfrozenCompositeEdges();
 			// 1.5 is the allowed point-to-curve distance as a multiple of the average chord
 			// length.
 			Double maxApproxRatio = 1.5;
